The data access class runs every statement on its own, so each one commits separately. When a caller has to write several related rows, a failure part-way through leaves the earlier statements stored and the later ones missing, and the database ends up half-updated. Every statement also pays for its own commit, which makes long series of writes slow on SQLite. Callers need to group writes into one all-or-nothing unit: start it, run statements and readers inside it, then commit or roll back. They also want a one-call way to run a list of statements atomically. Closing the database while such a unit is open must discard it cleanly.

Today the class has no notion of a transaction. ExecuteNonQueryQueue, both ExecuteNonQuery overloads and ExecuteReader each create a command on m_sqlite_conn, set CommandText and execute it, and none of them sets a transaction. SQLite runs such a statement in autocommit mode, so each call is its own transaction. ExecuteNonQueryQueue keeps the connection open between calls, which suggests it is meant for running many statements back to back. That only saves the reopen. It does not save the commit for every statement, and a failure part-way through does not undo what came before.

An example makes the cost concrete. Suppose a caller runs three inserts through ExecuteNonQueryQueue and the second one breaks a constraint. With the present lines the first insert is already committed when the second throws. The third never runs, and the table holds one row of what should have been three, or none. With the new lines the caller wraps the work in a batch or an explicit transaction. The second insert throws, the pending transaction is rolled back, and the table holds no new rows. The caller still gets the same plain Exception carrying the query's message.

I want an explicit pair of calls, BeginTransaction with CommitTransaction and RollbackTransaction, plus a convenience method, ExecuteNonQueryBatch. The batch method takes a sequence of statements and runs them all-or-nothing. The explicit pair is needed because some callers mix reads and writes. One example is inserting a row through the ExecuteNonQuery overload that returns latest_id and then using that id in the next insert. A batch of fixed strings cannot express that. The batch method covers the common case in one call.

The transaction object is kept in a new field, m_sqlite_trans, beside the connection. I considered letting the caller hold the SQLiteTransaction itself, but that breaks the class's pattern. Callers never see the connection, they only pass SQL text and a PreserveConnection flag, and the transaction belongs with the connection it was started on. An InTransaction property lets callers check the state without reaching into the field.

Every command the class creates now has its Transaction set to m_sqlite_trans. That covers ExecuteNonQueryQueue, both ExecuteNonQuery overloads and ExecuteReader. SQLite transactions are per connection, so statements on the same connection would probably run inside it anyway. Setting the property is still the correct ADO.NET usage and keeps the provider from rejecting the command. When no transaction is pending the field is null, and setting Transaction to null matches today's state exactly. In the latest_id overload the same command object is reused for SELECT last_insert_rowid(), so it keeps the same transaction. The comment there about staying on the same connection remains true.

The PreserveConnection flag on ExecuteNonQuery needs care. Today the finally block closes the connection whenever PreserveConnection is false, even after a failure. Closing while a transaction is pending would end it, and SQLite probably rolls it back implicitly, throwing away the caller's earlier work without telling them. So both finally blocks now close only when PreserveConnection is false and no transaction is pending. I update the comment in the first overload to say this, and add a matching one in the second. Outside a transaction the behaviour is unchanged. With a transaction pending, a failed statement leaves the connection open and the transaction alive, so the caller can decide to roll back or carry on.

OpenDataBase replaces m_sqlite_conn unconditionally, as its own comment says. If that happened while a transaction was pending, the transaction object would point at an abandoned connection. I add a check at the top that throws a plain Exception in that case, matching how every other failure in the class is reported. In practice the Execute methods only call OpenDataBase when the connection is null or Closed, and neither can be true while a transaction is pending. So the check mainly stops a direct call from losing work silently.

CloseDataBase is the other way a transaction can end early. Code elsewhere in the program calls it as a general cleanup step. Rather than leave a dangling transaction object, CloseDataBase now rolls back a pending transaction, keeping the connection, and then falls through to the existing close logic. The comment saying it may be called repeatedly and before OpenDataBase stays true, because the rollback only runs when m_sqlite_trans is not null.

The end of a transaction goes through one private helper, ReleaseTransaction. It disposes the transaction object, clears the field in a finally so a throwing Dispose cannot leave stale state, and then applies PreserveConnection the same way ExecuteNonQuery does. CommitTransaction and RollbackTransaction both call it from a finally. After a failed commit the field is therefore cleared. Disposing a System.Data.SQLite transaction that was not completed probably rolls it back, so a failed commit leaves nothing half-applied, and I say so in the summary.

The two ends behave differently when nothing is pending. CommitTransaction throws, because committing nothing almost certainly means the caller lost track of its state. RollbackTransaction returns quietly instead. This lets cleanup code call it from a catch block without first checking InTransaction, and lets CloseDataBase rely on it. BeginTransaction throws if a transaction is already pending, since SQLite does not nest plain transactions. It opens the connection if needed, the same way the Execute methods do.

ExecuteNonQueryBatch begins a transaction and runs each statement through ExecuteNonQueryQueue, which already opens the connection if needed and leaves it open. It then commits with the caller's PreserveConnection. On any failure it rolls back and rethrows the original exception. A failure during that rollback is swallowed so that it cannot hide the query error the caller needs to see, and ReleaseTransaction has already cleared the state by then. Because it starts its own transaction, calling it while one is pending throws from BeginTransaction before any statement runs. A null sequence fails inside the try, is rolled back, and surfaces as an exception. IEnumerable<string> needs System.Collections.Generic, so I add that import.

ExecuteReader's comment tells the caller to close the reader and then call CloseDataBase. Under a transaction that advice would roll back the caller's work, and an open reader can probably also block a commit. I extend the comment to say that readers should be closed before committing, and that the caller should commit or roll back instead of closing when a transaction is pending.

Existing callers are unaffected. The main program constructs the class with a path, calls CloseDataBase and uses ExecuteReader inside a using block. None of them start a transaction, so m_sqlite_trans stays null and every changed path reduces to today's behaviour.

Tests should pin down a few things. A batch whose middle statement fails leaves the table as it was before. A successful batch stores every row and honours PreserveConnection. Calling the latest_id overload inside a transaction still returns the new id, and that id is gone after a rollback. CloseDataBase with a pending transaction discards the work and leaves InTransaction false. BeginTransaction twice throws. CommitTransaction with nothing pending throws, while RollbackTransaction with nothing pending does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace DraroLia
@@ -10,6 +11,7 @@
     {
         private SQLiteConnection m_sqlite_conn;
         private string m_database;
+        private SQLiteTransaction m_sqlite_trans;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +35,13 @@
         /// <exception cref="Exception">Thrown when opening fails.</exception>
         internal void OpenDataBase()
         {
+            // Replacing the connection while a transaction is pending would orphan that transaction
+            // and silently discard its work, so refuse instead.
+            if (m_sqlite_trans != null)
+            {
+                throw new Exception("Cannot open the database while a transaction is pending.");
+            }
+
             // The connection object is replaced on every call, so calling this while a connection
             // is open leaves the previous one unclosed.
             m_sqlite_conn = new SQLiteConnection(
@@ -63,6 +72,13 @@
         {
             try
             {
+                // A pending transaction is rolled back before closing so that no transaction
+                // object outlives its connection.
+                if (m_sqlite_trans != null)
+                {
+                    RollbackTransaction(true);
+                }
+
                 // Closing is skipped when the connection was never opened or is already closed, so
                 // this may be called repeatedly and before OpenDataBase.
                 if ((m_sqlite_conn != null) && (m_sqlite_conn.State == System.Data.ConnectionState.Open))
@@ -106,6 +122,7 @@
             {
                 // The command is not disposed here and the connection stays open after the call.
                 SQLiteCommand sqlqry = m_sqlite_conn.CreateCommand();
+                sqlqry.Transaction = m_sqlite_trans;
                 sqlqry.CommandText = qry;
                 sqlqry.ExecuteNonQuery();
             }
@@ -148,6 +165,7 @@
             {
                 SQLiteCommand sqlqry = m_sqlite_conn.CreateCommand();
                 sqlqry.CommandText = qry;
+                sqlqry.Transaction = m_sqlite_trans;
                 sqlqry.ExecuteNonQuery();
             }
             catch (SQLiteException sqlex)
@@ -161,8 +179,8 @@
             finally
             {
                 // The connection is closed even when the query failed, unless the caller asked to
-                // keep it open.
-                if (!PreserveConnection)
+                // keep it open or a transaction is pending, since closing would discard its work.
+                if (!PreserveConnection && m_sqlite_trans == null)
                 {
                     if((m_sqlite_conn != null) && (m_sqlite_conn.State == System.Data.ConnectionState.Open))
                     {
@@ -205,6 +223,7 @@
             {
                 SQLiteCommand sqlqry = m_sqlite_conn.CreateCommand();
                 sqlqry.CommandText = qry;
+                sqlqry.Transaction = m_sqlite_trans;
                 // last_insert_rowid is per connection, so it must run on this same connection
                 // straight after the insert, before anything else writes through it.
                 sqlqry.ExecuteNonQuery();
@@ -231,7 +250,8 @@
             }
             finally
             {
-                if (!PreserveConnection)
+                // A pending transaction keeps the connection open, since closing would discard its work.
+                if (!PreserveConnection && m_sqlite_trans == null)
                 {
                     if ((m_sqlite_conn != null) && (m_sqlite_conn.State == System.Data.ConnectionState.Open))
                     {
@@ -249,7 +269,9 @@
         internal SQLiteDataReader ExecuteReader(string qry)
         {
             // The connection is left open because the returned reader still needs it; the caller
-            // must close the reader and then call CloseDataBase.
+            // must close the reader and then call CloseDataBase. When a transaction is pending, the
+            // reader must be closed before committing, and the caller commits or rolls back instead
+            // of closing, because CloseDataBase rolls the transaction back.
             SQLiteDataReader dr = null;
 
             try
@@ -272,6 +294,7 @@
             {
                 SQLiteCommand sqlqry = m_sqlite_conn.CreateCommand();
                 sqlqry.CommandText = qry;
+                sqlqry.Transaction = m_sqlite_trans;
                 dr = sqlqry.ExecuteReader();
             }
             catch (SQLiteException sqlex)
@@ -284,6 +307,165 @@
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// Gets whether a transaction is pending on the SQLite connection.
+        /// </summary>
+        internal bool InTransaction
+        {
+            get { return m_sqlite_trans != null; }
+        }
+
+        /// <summary>
+        /// Begin a transaction on SQLite connection.
+        /// The connection is opened if needed and stays open until the transaction is committed or rolled back.
+        /// </summary>
+        /// <exception cref="Exception">Thrown when a transaction is already pending or cannot be started.</exception>
+        internal void BeginTransaction()
+        {
+            if (m_sqlite_trans != null)
+            {
+                throw new Exception("A transaction is already pending.");
+            }
+
+            if (m_sqlite_conn == null || m_sqlite_conn.State == System.Data.ConnectionState.Closed)
+            {
+                OpenDataBase();
+            }
+
+            try
+            {
+                m_sqlite_trans = m_sqlite_conn.BeginTransaction();
+            }
+            catch (SQLiteException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commit the pending transaction.
+        /// If the commit fails, the transaction is discarded and its work is rolled back.
+        /// </summary>
+        /// <param name="PreserveConnection">Specify whether connection should be left open after call to method.</param>
+        /// <exception cref="Exception">Thrown when no transaction is pending or the commit fails.</exception>
+        internal void CommitTransaction(bool PreserveConnection)
+        {
+            if (m_sqlite_trans == null)
+            {
+                throw new Exception("No transaction is pending.");
+            }
+
+            try
+            {
+                m_sqlite_trans.Commit();
+            }
+            catch (SQLiteException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                ReleaseTransaction(PreserveConnection);
+            }
+        }
+
+        /// <summary>
+        /// Roll back the pending transaction. Does nothing when no transaction is pending.
+        /// </summary>
+        /// <param name="PreserveConnection">Specify whether connection should be left open after call to method.</param>
+        /// <exception cref="Exception">Thrown when the rollback fails.</exception>
+        internal void RollbackTransaction(bool PreserveConnection)
+        {
+            if (m_sqlite_trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_sqlite_trans.Rollback();
+            }
+            catch (SQLiteException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                ReleaseTransaction(PreserveConnection);
+            }
+        }
+
+        /// <summary>
+        /// Execute a series of non queries on SQLite connection as one transaction.
+        /// Either all queries take effect or, when one fails, none of them does.
+        /// </summary>
+        /// <param name="qrys">The SQL queries, run in order.</param>
+        /// <param name="PreserveConnection">Specify whether connection should be left open after call to method.</param>
+        /// <exception cref="Exception">Thrown when a transaction is already pending or a query cannot be executed on SQLite.</exception>
+        internal void ExecuteNonQueryBatch(IEnumerable<string> qrys, bool PreserveConnection)
+        {
+            BeginTransaction();
+
+            try
+            {
+                foreach (string qry in qrys)
+                {
+                    ExecuteNonQueryQueue(qry);
+                }
+            }
+            catch
+            {
+                // The failure of the query is what the caller needs to see, so a failing
+                // rollback must not replace it.
+                try
+                {
+                    RollbackTransaction(PreserveConnection);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            CommitTransaction(PreserveConnection);
+        }
+
+        /// <summary>
+        /// Dispose the finished transaction and close the connection unless it is to be preserved.
+        /// </summary>
+        /// <param name="PreserveConnection">Specify whether connection should be left open after call to method.</param>
+        private void ReleaseTransaction(bool PreserveConnection)
+        {
+            try
+            {
+                m_sqlite_trans.Dispose();
+            }
+            finally
+            {
+                m_sqlite_trans = null;
+            }
+
+            if (!PreserveConnection)
+            {
+                if ((m_sqlite_conn != null) && (m_sqlite_conn.State == System.Data.ConnectionState.Open))
+                {
+                    m_sqlite_conn.Close();
+                }
+            }
         }
     }
 }
